The validation test for the data explorer checks the reported results as soon as the status icons change, although a completion event may still be on its way from another thread. It should judge the full set of results, so that it never fails by timing alone.

The test subscribes to ValidationComplete and adds one text per event to results under a lock, since the events may arrive on other threads. After the click it waits only until no node has ImageIndex 0, checks the icons, and then sorts and compares results straight away. That has two faults. Nothing in the test ties the icons to the events, so both icons can be set while an event is still pending. The comparison also enumerates results without the lock, so an Add at that moment can break the enumeration.

I keep the icon wait, because the icon assertion needs it, and add a second wait for the events themselves. Taking the lock around the final assertion alone would cure the collision but not the early read. Folding the event count into the icon wait would work too, but a timeout would then not say which half is missing. Both the wait and the assertion need a safe read, so one local delegate, received, copies and sorts the list under the lock. The sort stays because the events come in no fixed order.

Suppose both icons are set and only the event for Sweep1 has arrived. Today the comparison sees just "Sweep1 Valid" against two expected texts and fails, though validation is behaving properly. With the second wait, a length of 1 keeps the test waiting; once Sweep2 reports, the copy is "Sweep1 Valid", "Sweep2 Invalid" and the assertion passes.

I wait for at least two results rather than exactly two, so a surplus event already received reaches the assertion and shows up there in full instead of as a timeout. An event that never comes ends in the wait for the validation events. The lock is held only while copying, so it should not block a handler for long. WaitFor probably keeps the message loop running, as the icon wait already relies on something like that; this is worth checking if the events are delivered on the UI thread. The expected icons and texts remain as strict as before.

@@ -187,9 +187,15 @@
 				bench.Data.SetDataByKey("Default", "Sweep2", extra);
 				List<string> results = new List<string>();
 				DataExplorer explorer = bench.Open();
-				// Subscribed before the validate click; the lock is there because the events may
-				// arrive on other threads.
+				// Subscribed before the validate click; every use of the results takes the lock
+				// because the events may arrive on other threads.
 				explorer.ValidationComplete += (s, e) => { lock (results) results.Add(e.ValidationData.AdapterSpecificKey + " " + e.ValidationData.Status); };
+				// A copy of the results so far, sorted because the events arrive in no fixed order.
+				Func<string[]> received = () =>
+				{
+					lock (results)
+						return results.OrderBy(r => r).ToArray();
+				};
 				bench.Select(null);
 
 				ExplorerHost.Click(bench.Control, "toolBar1", "validateButton");
@@ -198,8 +204,10 @@
 				// 2 an invalid one, in node order Sweep1, Sweep2.
 				ExplorerHost.WaitFor(() => bench.SweepNode.Nodes.Cast<TreeNode>().All(n => n.ImageIndex != 0), "the status icons");
 				Assert.Equal(new[] { 1, 2 }, bench.SweepNode.Nodes.Cast<TreeNode>().Select(n => n.ImageIndex));
-				// The results are sorted because the events arrive in no fixed order.
-				Assert.Equal(new[] { "Sweep1 Valid", "Sweep2 Invalid" }, results.OrderBy(r => r));
+				// All icons may be set while an event is still on its way, so the events get their
+				// own wait; a surplus event is left for the assertion to show.
+				ExplorerHost.WaitFor(() => received().Length >= 2, "the validation events");
+				Assert.Equal(new[] { "Sweep1 Valid", "Sweep2 Invalid" }, received());
 
 				// NavigateTo takes the type as "FullName, Assembly" plus the instance key; it
 				// selects that node and makes a DataRowView whose Identifier is the key the shell
